Traffic cars can be put on top of each other. A spawner without a path starts all its cars at the same point in the same frame. On a path, cars beyond the number of free nodes land on the first node, and so do several replacements that come due together. Bodies that overlap like this cannot drive off normally.

Cars should start with room between them, and a car with no room should wait until the entrance is clear. The room needed should be adjustable per spawner. Waiting must not make a replay's seeded choices depend on frame rate.

The spawner tops up its cars in a plain loop: while cars.Count is below carCount it calls SpawnCar, and SpawnCar always succeeds. Nothing in between asks whether the place where the car goes is already occupied. The position comes from one of two branches, and both can return the same point several times within a single Update.

The branch without a path is the clearest case. It copies transform.position and transform.rotation from the spawner, whatever the number of the car. With the default carCount of 3, the first fill therefore puts three cars on exactly the same spot, all activated in the same frame. If the end trigger is 60 units ahead, the present lines give distances 0, 0 and 0 from the spawner, although there is plenty of road to share.

The path branch is better during the fill, because it asks GetEmptyNode for a free node. But the result goes through Mathf.Max with 0, which suggests that a negative answer means nothing is free. On a path with two nodes and three cars, the third car then probably gets -1, which turns into node 0, where another car already stands. After the fill, node is simply 0 for every car. If two cars are removed between two updates, the loop creates both replacements at path[0] at once.

All of these are one fault, so I want one rule: a car enters at the start of the road only if no other car of this spawner is within a certain distance of it. If one is, SpawnCar reports that there was no room, the loop stops, and the next frame tries again. A single check against the cars list covers replacements due together, slow traffic still standing at the entrance, and cars left over from the fill. A car that has just entered is already in the list, at distance zero, so a second one cannot follow it in the same Update.

A timer between spawns would be simpler, but it measures the wrong thing. A car held up near the start would still be hit by the next one, and a fast car would delay its successor for no reason. A physics overlap query would also see scenery and the player, and would need layers and car sizes that this class knows nothing about. Distances between the spawner's own cars are enough for the fault at hand. A foreign vehicle parked on the entrance stays outside this change.

For the straight road, waiting alone would be a poor cure, because the section would begin with one car and the others would trickle in. The fill should spread them, as it does on a path. I take the length of the road along the spawner's forward direction, since the cars are turned that way and the trigger's centre may sit higher than the road surface. The spacing is that length divided by carCount, but never less than the required gap. For 60 units and three cars this gives 0, 20 and 40 in place of three zeros. A single car still starts exactly at the spawner.

Short roads need care. With a gap of 8 and a length of 15, the spacing is 8, so the cars would stand at 0, 8 and 16. The last lies beyond the trigger, so it does not join the fill and is sent to the entrance, where the first car is in the way. It waits until that car has moved 8 units off. The second car, exactly 8 units away, does not block, because only a smaller distance counts as occupied. If the trigger is level with the spawner or behind it, the length is zero or negative, and even the first car falls back to the entrance, which is clear at that moment.

The seed is the part that is easy to break. The replay manager supplies and records traffic seeds, and rng decides the kind of car and then, during the fill, probably the node. If a waiting car drew its kind on every attempt, the number of draws would depend on the frame rate, and a replay would drift from its recording. So the entrance has to be checked before carPool.GetObject is called. The straight fill can also be decided beforehand, because its even spacing needs no random number. When every car finds room, the draws therefore keep their present order.

The full path is the one exception. GetEmptyNode belongs to the car's own path controller, so the car must already be taken from the pool before I learn that no node is free. In that case I hand it straight back with ReleaseObject and report no room. This uses up draws, but only once, within the fill itself, because the flag is cleared after the loop. The same seed then uses the same draws again. If no node is offered but the entrance is clear, the car still starts at node 0, as it does now.

The gap becomes a public field beside carCount, since roads and car sizes differ between sections. I choose 8 units as the default, on the assumption that a unit is about a metre and the cars are ordinary ones; this should be checked against the longest vehicle in the pools. At 0, the entrance check never refuses a car. I measure from the root transform of each car, which is also what SpawnCar positions. That is right as long as the rigidbody sits on that root, which it probably does.

There are visible consequences. For a while fewer than carCount cars may be on the road, so the class comment has to say so. A car stuck on the entrance holds back the ones behind it, which I prefer to piling them up. A replay recorded on a section where cars overlapped will show different traffic, because the starting positions themselves are what changes.

Tests should pin down the straight fill, with three distinct positions at least the gap apart, and the two-node path with three cars, where only two are active at first and the third enters once there is room. Another should send two cars to EndTriggerReached before one update and expect a single replacement. The most valuable one varies the number of waiting frames for the same seed and expects the same sequence of cars.

@@ -4,7 +4,8 @@
 
 // Keeps carCount VehicleTraffic cars, taken from the ObjectPool beside it, driving along the TrafficNodePath
 // below it (without a path: from the spawner straight on to the end trigger). A car that reaches the
-// TrafficEndTrigger or the end of its path goes back to the pool and a new one starts at the beginning of the path.
+// TrafficEndTrigger or the end of its path goes back to the pool and a new one starts at the beginning of the path,
+// once no other car is within spawnGap of it. While cars wait for that, fewer than carCount are driving.
 // Every choice comes from a seed that a replay hands back (onGetSeed) or that is made here and handed on (onSetSeed).
 public class TrafficSpawner : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public static event Action<int> onSetSeed;
 
     public int carCount = 3;
+
+    // Distance to the other cars that a car needs to enter, also the least spacing when a road without a path is filled
+    public float spawnGap = 8f;
 
     ObjectPool carPool;
     TrafficNodePath nodePath;
@@ -60,18 +64,30 @@
             rng = new System.Random(seed);
         }
 
-        // The first cars are spread over the free nodes of the path, later ones enter at its start
+        // The first cars are spread over the free nodes of the path, or evenly over the road without one.
+        // Later ones, and those the fill has no room for, enter at its start
         if (fillPath && nodePath != null)
             nodePath.ClearNodeStates();
 
+        // A car without room is tried again in the next frame, and so are all that would come after it
         while (cars.Count < carCount)
-            SpawnCar();
+        {
+            if (!SpawnCar())
+                break;
+        }
 
         fillPath = false;
     }
 
-    void SpawnCar()
+    // Returns false if there is no room for another car yet
+    bool SpawnCar()
     {
+        // Settled before anything is drawn: the number of frames a car waits must not change the choices of the seed
+        bool fillRoad = fillPath && nodePath == null;
+        float roadDistance = fillRoad ? GetRoadDistance() : 0f;
+        if ((!fillPath || roadDistance < 0f) && !IsEntranceClear())
+            return false;
+
         GameObject car = carPool.GetObject(rng.Next(0, carPool.objects.Length));
         VehicleTraffic traffic = car.GetComponent<VehicleTraffic>();
         Transform carXForm = car.transform;
@@ -87,7 +103,19 @@
             VehicleTrafficPathController pathController = car.GetComponent<VehicleTrafficPathController>();
             pathController.pathNodes = path;
 
-            int node = fillPath ? Mathf.Max(pathController.GetEmptyNode(ref rng), 0) : 0;
+            int node = fillPath ? pathController.GetEmptyNode(ref rng) : 0;
+            if (node < 0)
+            {
+                // No node is free: the car can only enter at the start, and goes back to the pool if that is taken too
+                if (!IsEntranceClear())
+                {
+                    carPool.ReleaseObject(car);
+                    return false;
+                }
+
+                node = 0;
+            }
+
             int nextNode = Mathf.Min(node + 1, path.Length - 1);
             pathController.currentNodeIndex = nextNode;
             pathController.startNodePreset = true;
@@ -97,12 +125,38 @@
         }
         else
         {
-            carXForm.position = transform.position;
+            carXForm.position = transform.position + transform.forward * Mathf.Max(roadDistance, 0f);
             carXForm.rotation = transform.rotation;
         }
 
         car.SetActive(true);
         cars.Add(traffic);
+        return true;
+    }
+
+    // How far from the spawner the next car of the fill stands on a road without a path, -1 if it does not fit.
+    // The cars are spread evenly up to the end trigger, but never closer together than spawnGap
+    float GetRoadDistance()
+    {
+        float roadLength = Vector3.Dot(endTrigger.transform.position - transform.position, transform.forward);
+        float spacing = Mathf.Max(roadLength / carCount, spawnGap);
+        float distance = cars.Count * spacing;
+
+        return distance < roadLength ? distance : -1f;
+    }
+
+    // True if no car of this spawner is within spawnGap of the place where cars enter
+    bool IsEntranceClear()
+    {
+        Vector3 entrance = nodePath != null ? nodePath.path[0].transform.position : transform.position;
+
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if ((cars[i].transform.position - entrance).sqrMagnitude < spawnGap * spawnGap)
+                return false;
+        }
+
+        return true;
     }
 
     public void EndTriggerReached(GameObject other)
